In the mediator, the notify loop takes each handler registration apart to work out how to reach it. It reads the message type, the handler and the dispatcher from the outside, and the message priority is worked out separately for the waiting and the non-waiting call. The rules for one registration are therefore spread over three places, and the registration itself is only a bag of values. Please simplify this so that notifying reads as choosing the recipients and delivering to each. Handler selection, order, thread, priority and waiting must stay exactly as they are for all senders.

The notify code sets the sender on the message, copies the matching registrations into a list under the lock, and then walks that list. For each entry it fetches the dispatcher and decides between three routes: a direct call, a blocking `Invoke`, or a queued `BeginInvoke`. All of that works. The trouble is where it lives: every fact it needs about a recipient belongs to `Registrierung`, which does nothing but expose `MessageType`, `Handler` and `Dispatcher` for others to combine.

That shows up as repetition. The matching line reaches into `h.MessageType` to ask whether the message fits. The loop reaches into the same object for its dispatcher and, in three branches, for its handler. `Priority(message)` is written out in both cross-thread branches, while the helper behind it sits between the loop and the nested class. Anyone changing how a message gets to a handler has to keep all of these in view together.

I want the registration to answer the two questions asked of it: does this message concern you, and please deliver it. So `Registrierung` gets an `Accepts` method around the `IsInstanceOfType` check and a `Deliver` method holding the routing. The loop body shrinks to one call that passes `mustBeInvokedOnGuiThread` on. Nothing outside then needs the three properties, so they become private readonly fields. The class is private and nested, so no sender or view model can depend on their going.

A smaller step would be to keep the loop as it is and only pull the priority into a local variable. That removes the doubled call but leaves the registration as a passive holder. Folding both cross-thread routes into one `BeginInvoke` followed by a wait also looks tempting, but I reject it: `Invoke` with a delegate and waiting on a queued operation are not guaranteed to treat a throwing handler, or a dispatcher that is shutting down, alike. I keep the two calls with the same argument shapes, so overload resolution picks the same methods as today.

The order of the checks matters. A registration without a dispatcher must run its handler on the sender's thread, and the null test has to come before `CheckAccess`. `Deliver` keeps that condition unchanged and returns after the direct call. The priority is computed only past that point, as now, where the helper is called only in the two cross-thread branches. I keep it per delivery instead of once before the loop, because an earlier handler that runs directly could in principle alter the message before a later one is queued.

Take an import command on a worker thread that sends a `ProgressWindowHideMessage` with `true`, and a handler whose dispatcher belongs to the UI thread. Today `dispatcher` is not null, `CheckAccess()` gives false, the flag is true, and `Invoke` runs with `DispatcherPriority.Normal`, since that message is probably not a `BlockUiMessage`. Afterwards `Accepts` gives true, `Deliver` gets `wait` as true, passes the same condition, computes the same `Normal` and makes the same `Invoke` call. The worker still blocks until the handler has run.

Now take a `BlockUiMessage` sent without the flag from the same kind of thread. Today the final branch queues the handler through `BeginInvoke` with the message's own `Priority`. In the new form `wait` is false, the cast succeeds, `priority` takes that same value, and `BeginInvoke` gets it. If that message is sent from the UI thread instead, `CheckAccess()` is true and the handler runs at once in both forms, with no priority involved.

The selection still happens inside the lock and ends in `ToList`, so delivery keeps working on a snapshot with the lock released. That is important because a handler may register another handler, or a blocking `Invoke` may wait on a UI thread that itself wants the list. Moving the type check into `Accepts` touches neither the lock's extent nor the list order. The constructor keeps its parameters, so creating a registration needs no adjustment.

A test should pin the routes, not the new methods, since those are private. It can register one handler on a thread with a dispatcher and another on a thread without one, then notify from a third thread. With the flag set, the dispatcher's handler must have run on its own thread by the time the call returns; without it, the handler must run there once the queue is pumped. The handler without a dispatcher must run on the sender's thread either way. A further case should check that a handler registered for a base message type also receives a derived one, and that `BlockUiMessage` is queued at its own priority.

@@ -45,35 +45,45 @@
             message.Sender = sender;
             List<Registrierung> handlers;
             lock (_handlers)
-                handlers = _handlers.Where(h => h.MessageType.IsInstanceOfType(message)).ToList();
+                handlers = _handlers.Where(r => r.Accepts(message)).ToList();
 
             foreach (var registrierung in handlers)
-            {
-                var dispatcher = registrierung.Dispatcher;
-                if (dispatcher == null || dispatcher.CheckAccess())
-                    registrierung.Handler(message);
-                else if (mustBeInvokedOnGuiThread)
-                    dispatcher.Invoke(registrierung.Handler, Priority(message), message);
-                else
-                    dispatcher.BeginInvoke(registrierung.Handler, Priority(message), message);
-            }
+                registrierung.Deliver(message, mustBeInvokedOnGuiThread);
         }
-
-        private static DispatcherPriority Priority(MediatorMessageBase message) =>
-            (message as BlockUiMessage)?.Priority ?? DispatcherPriority.Normal;
 
         private class Registrierung
         {
+            private readonly Type _messageType;
+            private readonly Action<MediatorMessageBase> _handler;
+            private readonly Dispatcher _dispatcher;
+
             public Registrierung(Type messageType, Action<MediatorMessageBase> handler, Dispatcher dispatcher)
             {
-                MessageType = messageType;
-                Handler = handler;
-                Dispatcher = dispatcher;
+                _messageType = messageType;
+                _handler = handler;
+                _dispatcher = dispatcher;
             }
 
-            public Type MessageType { get; }
-            public Action<MediatorMessageBase> Handler { get; }
-            public Dispatcher Dispatcher { get; }
+            public bool Accepts(MediatorMessageBase message) => _messageType.IsInstanceOfType(message);
+
+            /// <summary>
+            /// Runs the handler directly when it has no dispatcher or the current thread is the dispatcher's;
+            /// else queues it there and, with <paramref name="wait"/>, returns only after it has run.
+            /// </summary>
+            public void Deliver(MediatorMessageBase message, bool wait)
+            {
+                if (_dispatcher == null || _dispatcher.CheckAccess())
+                {
+                    _handler(message);
+                    return;
+                }
+
+                var priority = (message as BlockUiMessage)?.Priority ?? DispatcherPriority.Normal;
+                if (wait)
+                    _dispatcher.Invoke(_handler, priority, message);
+                else
+                    _dispatcher.BeginInvoke(_handler, priority, message);
+            }
         }
     }
 }
